The source search in the view designer treats whatever is typed as one literal piece of text. Searching "item order" finds nothing even when the schema has "order_items", so users must know the exact word order. The list also gives no sign of how much the search is hiding, makes no effort to keep the highlighted source when it is rebuilt, and has no one-step way back to the full list. We want words to match in any order, a short count the view can show, the highlight kept while its source is listed, and a bindable clear action, ClearSourceFilterCommand.

The search works by rebuilding the FilteredSources collection each time SourceFilter changes. RefreshFilteredSources clears the collection, gives up if Design is null, trims the filter, and then adds every source whose Name contains the trimmed text, ignoring case. That is fine for a single fragment, but the whole trimmed string goes into one Contains call, so a space in the middle of the filter has to be present in the name as well.

Take a design whose sources are "Orders", "order_totals", "order_items" and "Customers", and a filter of "item order". Under the present lines the filter stays "item order" after trimming, no name contains that text, and the list ends up empty. With the filter treated as separate words, "order_items" contains both "item" and "order", so it is listed and the other three are not. The count beside it reads "1 of 4 sources".

A filter of " ord " shows that the ordinary case holds. Today it trims to "ord" and matches "Orders", "order_totals" and "order_items". Splitting at white space gives the single word "ord", and the same case-insensitive Contains lists the same three in the same order. The only visible difference is the text "3 of 4 sources".

What reassures me about splitting is that it can only widen a result, never narrow it. If a name contains the full trimmed filter, it necessarily contains every word of it. So any source a user finds today by typing a fragment, including a name that really has a space in it, is still found by the same fragment. I want that property, because people have habits in a search box and should not have to relearn them.

I considered richer syntax, such as a leading minus to exclude a word or quotes to keep a phrase together. Both would give new meaning to characters that are literal now, and a hyphen can perfectly well occur in a table name. That would break the widening guarantee for a benefit nobody needs in order to find a table, so plain words are enough.

Blank input needs care, because a filter of spaces shows everything today. Splitting with RemoveEmptyEntries yields no words for it, and a check that every word is contained is satisfied when there are none. The explicit test for an empty filter therefore becomes unnecessary, and the name is still not inspected at all in that case, just as now. Passing a null separator array makes Split use white space in general, so a pasted tab separates words too.

The count belongs in the same method, since that is the only point where both numbers are known together. I count the sources while looping over Design.Sources rather than asking the collection for its size, so I rely on nothing about its type beyond the enumeration that already happens. The listed number is simply FilteredSources.Count after the loop.

The wording has to separate situations that look alike on screen. An empty list can mean that the schema has no sources or that the search hides them all, and those call for different reactions from the user. So an empty design reads "No sources", a search without hits reads "No match among 4 sources", a search with hits reads "3 of 4 sources", and a blank search reads "4 sources". With a total of one the noun is singular. When there is no design the text is null, so the view has nothing to show.

The highlight is the subtler part. The method clears the collection and never looks at SelectedSource. A list control bound to it probably writes null back as soon as its selected item disappears, so a user who highlights a table and types one more letter most likely loses the highlight even though the table still matches. I read SelectedSource before the Clear call for exactly that reason, because afterwards it may already be gone.

After the loop I put it back only if FilteredSources contains it, and otherwise set it to null. Leaving a hidden source selected would be worse than losing the selection: the window runs AddTableCommand on Enter, and that command probably acts on the selected source, so it could add a table the user no longer sees. The null-design branch clears the selection for the same reason. This does mean that SelectedSource becomes null explicitly when its source is filtered out, whereas the present method leaves that to the bound control.

Replacing the collection or wrapping it in a filtered view could also be a way to treat the selection, but the comment on FilteredSources says the instance is kept on purpose so that the ListBox keeps its ItemsSource. Computing the differences and touching only changed items would avoid the reset altogether, yet it needs careful index handling to keep the order. Remembering one reference does the job within the existing design.

For the way back to the full list, ClearSourceFilterCommand only sets SourceFilter to an empty string. The generated change hook then runs the same refresh as typing does, so there is no second path to keep in step, and a source highlighted among a few matches stays highlighted in the full list. I leave the command always executable: when the filter is already empty, the generated setter sees an equal value and does nothing, so an enabled check would bring extra notification without protecting anything.

It is created in the constructor along with the other commands. The main window opens the designer through a constructor that takes the database, schema, view and a refresh action, and I still have to check that it chains to this one or sets up the commands itself; otherwise the new command would be null there. The view also needs a button and a text element bound to the new members before users notice the count and the clear action. The word search and the kept highlight work through the existing bindings.

Tests should pin down word order with "item order" against "order_items", the unchanged result for " ord ", and a filter of spaces listing everything in its original order. They should also check that a selected source survives a filter it matches and becomes null under one it does not, and that clearing restores the full list with the selection intact. Finally, each form of the count deserves a case, including a total of one and a design with no sources, since the wording is the only thing that tells those empty lists apart.

@@ -3,7 +3,9 @@
  * selected join or table, the output columns, the SQL text and the preview, all bound by the XAML.
  * The toolkit generates change notification for each property, so assigning one updates its bound
  * controls. Properties with private setters are shown by the view but changed only from inside
- * this class. Typing in the source search box rebuilds FilteredSources from Design.Sources.
+ * this class. Typing in the source search box rebuilds FilteredSources from Design.Sources: a
+ * source is listed when its name contains every typed word, in any order. SourceCountText tells
+ * how many sources are listed, and the selected source stays selected as long as it is listed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +30,7 @@
         UncheckAllCommand = new RelayCommand(() => ToggleAllOutputs(false));
         RemoveOutputCommand = new RelayCommand<DesignOutput>(RemoveOutput);
         RemoveJoinCommand = new RelayCommand(RemoveSelectedJoin);
+        ClearSourceFilterCommand = new RelayCommand(() => SourceFilter = "");
     }
 
     public DatabaseConnection? DbConnection { get; set; }
@@ -45,6 +48,11 @@
     /// </summary>
     public IRelayCommand<DesignOutput?> RemoveOutputCommand { get; }
     public IRelayCommand RemoveJoinCommand { get; }
+    /// <summary>
+    /// Empties the source search box, which lists every source again. It can always run, because
+    /// clearing an empty filter changes nothing.
+    /// </summary>
+    public IRelayCommand ClearSourceFilterCommand { get; }
 
     #endregion
 
@@ -75,6 +83,10 @@
 
     #region === Source filtering ===
 
+    /// <summary>
+    /// One or more words separated by white space. A source is listed when its name contains all
+    /// of them, whatever their order or case.
+    /// </summary>
     [ObservableProperty]
     public partial string SourceFilter { get; set; } = "";
 
@@ -93,28 +105,77 @@
 
     private void RefreshFilteredSources()
     {
+        // A bound list can drop its selection when the collection is cleared, so the selected
+        // source is remembered before that and put back below.
+        var selected = SelectedSource;
+
         // Clearing comes first, so when Design is null the list ends up empty instead of keeping
         // stale sources.
         FilteredSources.Clear();
 
         if (Design is null)
+        {
+            SelectedSource = null;
+            SourceCountText = null;
             return;
-
-        // Trimming means a filter of spaces shows every source, and a filter of " ord " matches
-        // "Orders" and "order_totals" because the comparison ignores case.
-        var filter = SourceFilter.Trim();
+        }
+
+        // Empty entries are dropped, so a filter of spaces has no words and shows every source.
+        // A filter of " ord " matches "Orders" and "order_totals" because the comparison ignores
+        // case, and "item order" matches "order_items" because the words are looked up one by one.
+        var words = SourceFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var total = 0;
         foreach (var source in Design.Sources)
         {
-            if (!string.IsNullOrEmpty(filter) &&
-                !source.Name.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                continue;
-
-            FilteredSources.Add(source);
+            total++;
+
+            if (ContainsAllWords(source.Name, words))
+                FilteredSources.Add(source);
         }
-    }
-
+
+        // A source that is no longer listed must not stay selected out of the user's sight.
+        SelectedSource = selected is not null && FilteredSources.Contains(selected) ? selected : null;
+        SourceCountText = DescribeSourceCount(FilteredSources.Count, total, words.Length > 0);
+    }
+
+    private static bool ContainsAllWords(string name, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (!name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// An empty list gets a different text when the design has no sources than when the filter
+    /// hides all of them.
+    /// </summary>
+    private static string DescribeSourceCount(int listed, int total, bool isFiltered)
+    {
+        if (total == 0)
+            return "No sources";
+
+        var all = total == 1 ? "1 source" : $"{total} sources";
+        if (!isFiltered)
+            return all;
+
+        return listed == 0 ? $"No match among {all}" : $"{listed} of {all}";
+    }
+
+    /// <summary>
+    /// Kept when the filter changes and the source is still listed, otherwise set to null.
+    /// </summary>
     [ObservableProperty]
     public partial DesignSource? SelectedSource { get; set; }
+
+    /// <summary>
+    /// Says how many sources are listed, for example "3 of 12 sources". Null without a Design.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? SourceCountText { get; private set; }
 
     #endregion
 
